The 10×24 text editor changes the value it was given even when the user does not want it changed. Opening the editor pads the stored text to 240 characters, so pressing Cancel on a short value hands back a padded string instead of the original. Pressing OK on a value longer than 240 characters silently drops everything after the 240th character, which is data the user never saw and could not edit. Null text can leave the boxes empty or holding lines from an earlier value. Cancel should return the value exactly as given. OK should rebuild only the part shown in the boxes and keep the rest. Null text should show as ten blank lines.

Today ParseString works directly on m_EGStringRaw. When the text is shorter than 240 characters, it overwrites m_EGStringRaw with a copy padded by string.Format("{0,-240}"). It then cuts that field into ten 24-character slices. Both the EGString setter and the Load handler call ParseString, so once the form has loaded, the field no longer holds what the caller passed in. The Cancel handler only closes the form. Its own doc comment admits the consequence: the value "may include the padding added by ParseString". A caller that reads EGString after Cancel therefore gets a different value back, and from its side the user has edited the text.

The second problem is in ConcatenateString. It clears m_EGStringRaw to an empty string and rebuilds it from the ten boxes, each padded to 24 characters. The result is always exactly 240 characters. ParseString's comment says that longer input "stays whole in m_EGStringRaw", but only the first 240 characters reach the boxes. So anything beyond position 240 survives Cancel but is lost on OK, even when the user touched nothing. That part of the value has no box, and the user cannot see or protect it.

The cause of both problems is that padding and rebuilding are done on the stored value itself, when they only need to be done on the part the boxes show. My fix is for ParseString to pad a local copy, sPadded, and slice that, so m_EGStringRaw keeps the caller's value until OK. ConcatenateString then reads the tail beyond 240 characters from m_EGStringRaw, before it clears the field, and appends that tail after the rebuilt 240 characters.

I considered keeping a second field with the original text and restoring it in the Cancel handler. That adds state to keep in sync. It also does nothing for the lost tail on OK. If parsing no longer writes to the field, Cancel is already correct, because it only closes. And the unmodified field is exactly where ConcatenateString can find the tail.

Null handling follows from the same rework. Right now a null m_EGStringRaw makes the Length check throw. The empty catch swallows the exception, and the boxes are then filled from whatever m_Strings held before: null on first use, or the lines of an older value if EGString was set earlier. With the local copy starting from m_EGStringRaw ?? "", the padded copy is always at least 240 characters long. No Substring call can then go out of range, so the try/catch has no remaining purpose and I drop it. The comment about stale slices becomes false and goes with it. A null value now shows as ten blank lines. Cancel still returns null. OK returns 240 spaces, as the old code most likely did too.

In ConcatenateString I restructure the end of the method slightly. The old early return when the length is at least 240 would skip appending the tail. So I pad only when the length is below 240, then always append sTail. When the original is 240 characters or shorter, or is null, sTail is the empty string and the OK result is the same 240-character string as before. The padding of each box to 24 characters and the MaxLength 24 assumption stay as they are.

Here is an example. The caller passes "HELLO" and presses Cancel. At present, Load pads the field, and EGString returns "HELLO" followed by 235 spaces. After the fix it returns "HELLO". If the user presses OK without typing, both versions return "HELLO" plus 235 spaces, because the fixed-width result is the purpose of OK.

A second example is a 250-character value. At present the boxes show the first 240 characters, and OK returns those 240 characters rebuilt, so the last 10 are gone. After the fix, OK returns the rebuilt 240 characters followed by the original last 10, for 250 in total. Cancel returns the 250-character value unchanged in both versions.

The comments need updating so they do not lie. The class header must say that ParseString pads a copy, that OK keeps characters past the 240th, and that Cancel returns the value as given. The ParseString comment moves above the new local and gains the null case. The Cancel doc comment should say the value stays exactly as last set. The constructor comment and the OK handler comment still hold. The EGString getter and setter keep their shape. The setter still parses right away, but it no longer rewrites what it stored.

A test should pin down several cases. Setting EGString to a short value and cancelling returns the identical string. Setting a 250-character value and confirming without edits returns all 250 characters, with the first 240 unchanged. Editing the first box of a 250-character value changes only characters 0–23 and keeps the tail. Setting null shows ten empty-looking lines and does not show the previous value's lines. Setting a value, then setting a shorter one, shows no leftovers from the first value in the later boxes.

@@ -1,10 +1,11 @@
 /*
  * A borderless form edits one fixed-width text of 240 characters as ten lines of 24 characters
- * each. The raw text comes in through the constructor or the EGString setter. ParseString pads it
- * to 240 characters, cuts it into m_Strings and fills the ten text boxes. OK runs
- * ConcatenateString, which pads each box back to 24 characters and joins them again before
- * closing; Cancel only closes. Closing either way calls CloseDropDown on m_wfes, so that service
- * must be assigned before the form closes.
+ * each. The raw text comes in through the constructor or the EGString setter. ParseString pads a
+ * copy of it to 240 characters, cuts that copy into m_Strings and fills the ten text boxes, leaving
+ * the raw text itself untouched. OK runs ConcatenateString, which pads each box back to 24
+ * characters, joins them again and keeps any characters past the 240th before closing; Cancel
+ * only closes, so EGString still returns exactly what was given. Closing either way calls
+ * CloseDropDown on m_wfes, so that service must be assigned before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -75,21 +76,16 @@
 
         private void ParseString()
         {
-            try
-            {
-                // A 50-character input gets 190 trailing spaces, so each slice starts at index*24
-                // (0, 24, …, 216). Input longer than 240 characters stays whole in m_EGStringRaw,
-                // but only its first 240 characters reach the boxes.
-                if (this.m_EGStringRaw.Length < 240)
-                    this.m_EGStringRaw = string.Format("{0,-240}", (object)this.m_EGStringRaw);
-                for (int index = 0; index < 10; ++index)
-                    this.m_Strings[index] = this.m_EGStringRaw.Substring(index * 24, 24);
-            }
-            catch
-            {
-            }
-            // If the slicing above throws, for example on null text, the boxes get whatever the
-            // slices held before, which is null on first use.
+            // The padding goes into a local copy so that m_EGStringRaw keeps the caller's value
+            // until OK rebuilds it. A 50-character input gets 190 trailing spaces in the copy, so
+            // each slice starts at index*24 (0, 24, …, 216). Null text is treated as empty and
+            // shows ten blank lines. Input longer than 240 characters stays whole in
+            // m_EGStringRaw, but only its first 240 characters reach the boxes.
+            string sPadded = this.m_EGStringRaw ?? "";
+            if (sPadded.Length < 240)
+                sPadded = string.Format("{0,-240}", (object)sPadded);
+            for (int index = 0; index < 10; ++index)
+                this.m_Strings[index] = sPadded.Substring(index * 24, 24);
             this.ctlText1.Text = this.m_Strings[0];
             this.ctlText2.Text = this.m_Strings[1];
             this.ctlText3.Text = this.m_Strings[2];
@@ -114,6 +110,11 @@
             this.m_Strings[7] = this.ctlText8.Text;
             this.m_Strings[8] = this.ctlText9.Text;
             this.m_Strings[9] = this.ctlText10.Text;
+            // Characters past the 240th have no box, so they are carried over unchanged instead
+            // of being dropped when the lines are joined again.
+            string sTail = this.m_EGStringRaw != null && this.m_EGStringRaw.Length > 240
+                ? this.m_EGStringRaw.Substring(240)
+                : "";
             this.m_EGStringRaw = "";
             for (int index = 0; index < 10; ++index)
             {
@@ -123,9 +124,9 @@
                     this.m_Strings[index] = string.Format("{0,-24}", (object)this.m_Strings[index]);
                 this.m_EGStringRaw += this.m_Strings[index];
             }
-            if (this.m_EGStringRaw.Length >= 240)
-                return;
-            this.m_EGStringRaw = string.Format("{0,-240}", (object)this.m_EGStringRaw);
+            if (this.m_EGStringRaw.Length < 240)
+                this.m_EGStringRaw = string.Format("{0,-240}", (object)this.m_EGStringRaw);
+            this.m_EGStringRaw += sTail;
         }
 
         /// <summary>
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Leaves m_EGStringRaw as it was last set or parsed, which may include the padding added
-        /// by ParseString.
+        /// Leaves m_EGStringRaw exactly as it was last set, since ParseString pads only a copy and
+        /// only OK rebuilds the text.
         /// </summary>
         private void ultraButton2_Click(object sender, EventArgs e)
         {
